RectangleShadow paints nothing at all until all five shadow bitmaps are supplied: no shadow, no panel fill, no border. Anyone who only wants a plain soft shadow has to design and assign five images first, and a form with one image missing shows an empty area. Please let users set a `ShadowColor` on the control and get the panel with a shadow fading out from that color whenever the bitmap set is incomplete. A complete set of bitmaps must still be used as today, and a control whose `ShadowColor` is never set must look exactly as it does now.

The whole picture in OnPaint hangs on one condition. ShadowDownRight, ShadowDownLeft, ShadowDown, ShadowRight and ShadowTopRight must all be non-null, and only then does anything happen beyond the call to base.OnPaint. The comment above the check says so plainly: if any bitmap is null, nothing is painted.

That is stricter than the drawing needs. The panel body is filled with PanelColor and outlined with BorderColor, and neither step touches a bitmap. They sit inside the same block as the corner images, so a missing corner image also takes away the fill and the border. The class comment makes the burden clear: each corner and each shadow strip has a bitmap that must be designed to suit the panel.

What is missing is a way to get a shadow without artwork. A color is the smallest setting that can describe one: strongest next to the panel, fully transparent at the outer edge. Its alpha gives the strength, so no separate opacity setting is needed. I call it ShadowColor, in line with ShadowSize and ShadowMargin.

The default has to be silent. Forms may exist today where the bitmaps are absent and the control paints nothing, and they must not suddenly show a panel. Color.Empty serves as "not set", and OnPaint asks ShadowColor.IsEmpty before taking the new route. Color.Transparent is not Color.Empty, so choosing it deliberately gives the panel body with an invisible shadow, which is a sensible reading of that value.

Precedence is the next decision. If all five bitmaps are set, they win and ShadowColor is ignored, so the bitmap branch keeps its condition and its result. If only some are set, I draw the entire shadow from the color instead of mixing. Filling just the gaps would put a designed corner beside a computed strip, and the two would rarely match in strength or falloff.

An obvious alternative is to generate five bitmaps from the color and feed them to the existing code. I decide against it. The bitmaps would need rebuilding whenever the size or color changes, something would have to own and dispose them, and the public bitmap properties would either expose generated images or need a second set of fields. Painting gradients directly keeps no state beyond the color.

The geometry should agree with the bitmap layout, so that assigning the last bitmap does not shift anything. The three corner images are drawn into squares of side ShadowSize: at the right edge starting ShadowMargin down, at the bottom right, and at the bottom edge starting ShadowMargin in. I use the same squares for the drawn corners and run the two strips between them. Each strip is a linear gradient from ShadowColor to the same color with alpha 0, horizontal on the right and vertical at the bottom.

For the corners I use a path gradient over a circle of radius ShadowSize, centered on the point of the square nearest the panel. For the top right square that is its lower left point, for the bottom right square its upper left, and for the bottom left square its upper right. Along the side a corner shares with a strip, both fades start at full color on the panel side and reach zero at the same distance, so they join without a step. The part of a square beyond the circle is left unpainted, which rounds the shadow off.

Take a 100×100 control with ShadowSize 5, ShadowMargin 2, four bitmaps assigned and ShadowTopRight null. Under the present lines the condition is false and OnPaint adds nothing. If ShadowColor stays unset, the new lines also add nothing. If ShadowColor is black with alpha 100, the right strip is (95, 7, 5, 88) and the bottom strip is (7, 95, 88, 5), with corner squares at (95, 2), (95, 95) and (2, 95). Across the right strip the alpha falls from about 100 beside the panel to about 20 in the last column, and the body is filled at (1, 1, 93, 93), the same rectangle the bitmap case uses.

Small sizes need care, because a LinearGradientBrush cannot be built on a rectangle with no area. On a 10×10 control with the same settings the strip length comes out as 10 − 12, which is −2, so a strip without positive width and height has to be skipped. The corner squares still fit the band, though they overlap one another there, just as the corner image rectangles would. A ShadowSize of zero or less leaves no band at all, so the color shadow returns early and only the body is drawn.

A linear gradient brush also repeats past its ends by default, and rounding can bring the strong starting color back as a thin line on the outer edge. Setting WrapMode.TileFlipXY makes the repeat start from the transparent end, so a stray column is invisible. Path gradients do not repeat by default, so the corners need nothing similar.

The fill and outline are now needed by both branches, so I move them into DrawPanel, with the same rectangle and the same order of fill before border. The solid brush and the pen are never disposed in the present block, while the two texture brushes are. Since the new branch would otherwise create more of them on every paint, I wrap both in using statements, as I do for the gradient brushes and the path. Nothing visible depends on that.

The ShadowColor setter stores the value and calls Refresh, as the neighboring bitmap and margin setters do, so a change shows at once. The header says that PanelColor and BorderColor do not repaint, and I leave that alone. PanInfoCtrl only carries the text "RectangleShadow" as its own Name, so nothing there is affected. The header, the class comment and the comment over the condition all describe the bitmaps as the only route, and they have to be brought up to date.

A test can paint the control into a bitmap with DrawToBitmap. It should pin down four cases: no bitmaps and no color leaves the area as base.OnPaint leaves it; a color alone gives a filled body and a right band that weakens outward; all five bitmaps give the same pixels whether or not ShadowColor is set; and a 10×10 control, as well as one with ShadowSize 0, paints without an exception. I would compare alpha or brightness by order and not by exact value, because gradient rounding probably varies a little between platforms.

@@ -1,12 +1,14 @@
 /*
- * Draws a flat panel with a bitmap drop shadow on its right and bottom sides. The shadow is laid
- * out the same way as in PanInfoCtrl, but sizes are used exactly as set and there is no
- * background, text or image. Shadow settings are kept in fields behind properties whose setters
- * repaint; the PanelColor and BorderColor setters do not repaint. OnPaint draws nothing of its own
- * unless all five shadow bitmaps are set.
+ * Draws a flat panel with a drop shadow on its right and bottom sides. The shadow is laid out the
+ * same way as in PanInfoCtrl, but sizes are used exactly as set and there is no background, text
+ * or image. Shadow settings are kept in fields behind properties whose setters repaint; the
+ * PanelColor and BorderColor setters do not repaint. The shadow comes from five bitmaps or, while
+ * any of them is missing, from a fade of ShadowColor. OnPaint draws nothing of its own when the
+ * bitmaps are incomplete and ShadowColor is empty.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MiscCtrl
@@ -14,6 +16,8 @@
     //Panel with shadow borders
     //Each corner and the shadows have bitmaps that must be 
     //designed according to the panel's preferences
+    //If any of them is missing, ShadowColor gives a shadow
+    //that is drawn without bitmaps
     public class RectangleShadow : UserControl
     {
         #region "======== Defs"
@@ -32,6 +36,10 @@
         private Bitmap _ShadowDown;
         private Bitmap _ShadowRight;
         private Bitmap _ShadowTopRight;
+        /// <summary>
+        /// Color of the shadow drawn while the bitmap set is incomplete. Color.Empty turns it off.
+        /// </summary>
+        private Color _ShadowColor = Color.Empty;
         #endregion
 
         #region "===== Color properties"
@@ -63,6 +71,22 @@
             set
             {
                 _ShadowMargin = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of a shadow drawn without bitmaps, strongest beside the panel and fading to
+        /// transparent at the outer edge. Its alpha sets the strength. It is used only while one
+        /// or more of the five bitmaps is missing; if it is empty, the default, nothing is painted
+        /// in that case.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _ShadowColor; }
+            set
+            {
+                _ShadowColor = value;
                 Refresh();
             }
         }
@@ -141,8 +165,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // All five bitmaps must be set. The & operator evaluates every check, and if any
-            // bitmap is null nothing is painted.
+            // The bitmap shadow needs all five bitmaps. The & operator evaluates every check, and
+            // if any bitmap is null the shadow is drawn from ShadowColor, provided that is set.
             if (ShadowDownRight != null & ShadowDownLeft != null & ShadowDown != null & ShadowRight != null & ShadowTopRight != null)
             {
                 Graphics g = e.Graphics;
@@ -162,19 +186,90 @@
                 g.DrawImage(ShadowTopRight, new Rectangle(Width - ShadowSize, ShadowMargin, ShadowSize, ShadowSize));
                 g.DrawImage(ShadowDownRight, new Rectangle(Width - ShadowSize, Height - ShadowSize, ShadowSize, ShadowSize));
                 g.DrawImage(ShadowDownLeft, new Rectangle(ShadowMargin, Height - ShadowSize, ShadowSize, ShadowSize));
-                // In that example the body is (1, 1, 93, 93), which stops just short of the shadow
-                // band; the border is drawn over the edge of the fill.
-                Rectangle rct = new Rectangle(1, 1, Width - (ShadowSize + 2), Height - (ShadowSize + 2));
-                SolidBrush BrushP = new SolidBrush(PanelColor);
-                g.FillRectangle(BrushP, rct);
-                Pen PenR = new Pen(BorderColor);
-                g.DrawRectangle(PenR, rct);
+                DrawPanel(g);
 
                 TextBrushD.Dispose();
                 TextBrushR.Dispose();
                 TextBrushD = null;
                 TextBrushR = null;
             }
+            else if (!ShadowColor.IsEmpty)
+            {
+                DrawColorShadow(e.Graphics);
+                DrawPanel(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the panel body, which is the same for both kinds of shadow.
+        /// </summary>
+        private void DrawPanel(Graphics g)
+        {
+            // With a shadow size of 5 on a 100×100 control the body is (1, 1, 93, 93), which stops
+            // just short of the shadow band; the border is drawn over the edge of the fill.
+            Rectangle rct = new Rectangle(1, 1, Width - (ShadowSize + 2), Height - (ShadowSize + 2));
+            using (SolidBrush BrushP = new SolidBrush(PanelColor))
+            {
+                g.FillRectangle(BrushP, rct);
+            }
+            using (Pen PenR = new Pen(BorderColor))
+            {
+                g.DrawRectangle(PenR, rct);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shadow from ShadowColor, in the same strips and corners as the bitmaps.
+        /// </summary>
+        private void DrawColorShadow(Graphics g)
+        {
+            if (ShadowSize <= 0)
+            {
+                return;
+            }
+
+            int bandX = Width - ShadowSize;
+            int bandY = Height - ShadowSize;
+            int start = ShadowSize + ShadowMargin;
+
+            DrawShadowStrip(g, new Rectangle(bandX, start, ShadowSize, bandY - start), LinearGradientMode.Horizontal);
+            DrawShadowStrip(g, new Rectangle(start, bandY, bandX - start, ShadowSize), LinearGradientMode.Vertical);
+            // Each corner fades from its point nearest the panel, where the strips begin or end.
+            DrawShadowCorner(g, new Rectangle(bandX, ShadowMargin, ShadowSize, ShadowSize), new Point(bandX, start));
+            DrawShadowCorner(g, new Rectangle(bandX, bandY, ShadowSize, ShadowSize), new Point(bandX, bandY));
+            DrawShadowCorner(g, new Rectangle(ShadowMargin, bandY, ShadowSize, ShadowSize), new Point(start, bandY));
+        }
+
+        private void DrawShadowStrip(Graphics g, Rectangle strip, LinearGradientMode direction)
+        {
+            // A small control leaves no room between the corners, and a gradient brush cannot be
+            // created for an empty rectangle.
+            if (strip.Width <= 0 || strip.Height <= 0)
+            {
+                return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(strip, ShadowColor, Color.FromArgb(0, ShadowColor), direction))
+            {
+                // Without flipping, the full color can reappear as a line on the outer edge.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, strip);
+            }
+        }
+
+        private void DrawShadowCorner(Graphics g, Rectangle corner, Point center)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(center.X - ShadowSize, center.Y - ShadowSize, ShadowSize * 2, ShadowSize * 2);
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterPoint = center;
+                    brush.CenterColor = ShadowColor;
+                    brush.SurroundColors = new Color[] { Color.FromArgb(0, ShadowColor) };
+                    // Only the quarter of the circle inside the corner square is painted.
+                    g.FillRectangle(brush, corner);
+                }
+            }
         }
         #endregion
 
